Time/depth pairs can be stored and collected into a list, but nothing here answers the question such a list exists for: what is the depth at a given time? Any code that needs a depth between two samples has to do the arithmetic itself and remember that NaN marks an unset pair. Please make it possible to ask a time-ordered set of pairs, array or collection, for the depth at any time, interpolating linearly between neighbours. Pairs missing either value should be ignored, and times outside the covered range should give NaN rather than a guess. Existing behaviour must stay as it is.

The class calls itself just a POD: a settable Time, a settable Depth, and a default constructor that sets both to NaN. The code that builds pairs ends by wrapping them in a ReadOnlyCollection<TimeDepthPair> and handing it back. From there a caller holds samples and nothing more. A time that falls between two samples has no answer unless the caller works it out, and each place that does so can treat gaps and ends differently.

The NaN convention makes this riskier than plain arithmetic. The constructor comment warns that an unset value must be tested with float.IsNaN, because NaN == NaN is false. The same holds for ordering: any comparison with NaN is false. A simple search for the enclosing samples would therefore step over an unset pair without noticing, keep it as the earlier neighbour, and turn the whole result into NaN. That rule belongs next to the convention it depends on, so I want the lookup in this class.

I add a static GetDepthAtTime that takes the pairs and a time. Elsewhere in the program pairs travel both as a TimeDepthPair[] and as a ReadOnlyCollection<TimeDepthPair>, so accepting IEnumerable<TimeDepthPair> serves both without copying. It is public, like the class and its two properties, since the code that holds pairs is probably not all in one assembly. One forward pass is enough: remember the last set pair before the requested time, and interpolate as soon as a later one turns up. A binary search would need indexed access and would be awkward around unset pairs, so I prefer the plain pass.

Take the pairs (0.1, 100) and (0.2, 250). Today a caller wanting the depth at 0.15 gets only those two samples. With the new method the first pair becomes the earlier neighbour, the second is later than 0.15, the fraction is about one half, and the result is about 175. Asking for 0.2 returns exactly 250, because an equal time returns that pair's depth directly. This direct match also covers the two ends of the range, where there may be no neighbour on one side.

Now put a default-constructed pair between those two. Without a check, both comparisons on it are false, it becomes the earlier neighbour, and the fraction is NaN, so 0.15 gives NaN although good samples surround it. A half-filled pair such as (0.15, NaN) is just as bad, since the exact match would return its missing depth. I therefore add a small IsSet test that requires both values, and skip any pair that fails it. Both cases then give about 175. IsSet is private and computed, so it adds no stored state to a class marked Serializable, and the constructor comment can point to it.

Outside the range I return NaN. At 0.05 the first set pair is already later and there is no earlier one; at 0.25 the pass runs out of pairs. Extending the last slope would invent a depth that no sample supports, and holding the end value would hide the fact that the time is not covered. NaN already means "no value" in this class. An empty sequence and a NaN time reach the same final return, so neither needs a branch of its own.

The method relies on pairs being in order of increasing time, and I say so in its documentation instead of sorting, which would cost every caller for an order that time/depth samples probably have already. Repeated times are safe: the interpolation only runs when the earlier time is strictly below the requested one and the later strictly above, so the divisor is never zero. I leave out the opposite lookup, time from depth, because depth need not rise steadily along a set of pairs and the answer could be ambiguous.

The class summary stops being true once the class can answer a question about its pairs, so I reword it. The properties, the NaN defaults and the returned list keep their behaviour. Tests should pin a midpoint within a small tolerance, an exact hit on the first and last pair, NaN on either side of the range, an empty sequence, a NaN time, and both a fully and a half unset pair between good ones. One case each with an array and a read-only collection would fix the accepted inputs.

@@ -6,7 +6,8 @@
 namespace Callemex
 {
     /// <summary>
-    /// This class is just a POD that contains a time and depth.
+    /// This class contains a time and depth. It can also look up the depth at a given time in a
+    /// sequence of such pairs.
     /// </summary>
     [Serializable]
     public class TimeDepthPair
@@ -22,12 +23,20 @@
         public float Depth { get; set; }
 
         /// <summary>
+        /// True if both Time and Depth have a value, that is, neither of them is NaN.
+        /// </summary>
+        private bool IsSet
+        {
+            get { return !float.IsNaN(Time) && !float.IsNaN(Depth); }
+        }
+
+        /// <summary>
         /// Default constructor, sets Depth and Time to NaN.
         /// </summary>
         public TimeDepthPair()
         {
-            // NaN marks a pair whose values are not set, so test it with float.IsNaN, because NaN
-            // == NaN is false.
+            // NaN marks a pair whose values are not set. IsSet tests for it with float.IsNaN,
+            // because NaN == NaN is false.
             Depth = float.NaN;
             Time = float.NaN;
         }
@@ -67,5 +76,40 @@
             }
             return new ReadOnlyCollection<TimeDepthPair>(times);
         }
+
+        /// <summary>
+        /// Get the depth at a time by linear interpolation between the two neighbouring pairs.
+        /// </summary>
+        /// <param name="pairs">Time/depth pairs in order of increasing time. Pairs with a NaN time
+        /// or depth are ignored.</param>
+        /// <param name="time">The time to look up, in the same unit as the pairs.</param>
+        /// <returns>The depth in the same unit as the pairs, or NaN if the time is outside the
+        /// range that the pairs cover.</returns>
+        public static float GetDepthAtTime(IEnumerable<TimeDepthPair> pairs, float time)
+        {
+            TimeDepthPair previous = null;
+            foreach (var pair in pairs)
+            {
+                if (!pair.IsSet)
+                {
+                    continue;
+                }
+                if (pair.Time == time)
+                {
+                    return pair.Depth;
+                }
+                if (pair.Time > time)
+                {
+                    if (previous == null)
+                    {
+                        return float.NaN;
+                    }
+                    var fraction = (time - previous.Time) / (pair.Time - previous.Time);
+                    return previous.Depth + fraction * (pair.Depth - previous.Depth);
+                }
+                previous = pair;
+            }
+            return float.NaN;
+        }
     }
 }
